The rule for turning a row of the standard Balanco query into a Balanco is written twice, once for the lookup by id and once for the listing. Both copies read the same three columns by position and carry their own remark that a NULL nome_balanco throws. If someone changes the column order or reads one more column in only one copy, the two reads will disagree about the same record. Keep that rule in a single place that both reads share. Callers must get the same values, the same null results and the same failures as today.

sSqlPadrao fixes a column order, and the code that reads its rows depends on that order by number. LocalizarRegistro takes position 0 as balanco_id, position 1 as data_balanco with a NULL check, and position 2 as nome_balanco. TodosRegistros does exactly the same, only with an object initializer in place of assignments. The two blocks look different because of that, but they encode one rule, and even the warning about a NULL name is written out in both.

The weakness is in maintenance; neither read is wrong at present. The positions are bare numbers tied to a string declared elsewhere in the class, so inserting a column ahead of nome_balanco means correcting two blocks. Missing one gives a lookup and a listing that disagree for the same row, or a cast failure in only one of them. The comment on sSqlPadrao speaks of "the readers below", which leaves the next person to find how many there are.

I want one private method, MontaBalanco, that takes a SqlDataReader already standing on a row and returns a filled Balanco. It can be static, because it needs nothing from the instance. The advance to the row stays with the callers, since that is where they really differ: the lookup wants at most one row and the listing loops over all of them. The remark about GetString and a NULL nome_balanco moves with the code it describes, and the comment on sSqlPadrao then names the one method its column order has to match.

The code suggests another route, which is to have LocalizarRegistro call TodosRegistros with a WHERE text and take the first item. I reject it because the lookup passes its key as the @Id parameter, and TodosRegistros accepts only a string, so the key would have to become part of the SQL text. Switching to column names through GetOrdinal is also possible, but it is a separate decision and would not by itself remove the second copy. I also leave the unread columns alone: filling them would change what callers receive.

In the lookup, the HasRows test followed by a separate Read collapses into a single test on Read. For a freshly opened reader the two agree: with no row, Read returns false and model is never assigned inside the block; with a row, the reader is on it when MontaBalanco runs. The object is now created as part of the mapping and no longer just before Read, but nothing uses it between those points.

Take a row with balanco_id 7, a NULL data_balanco and the name "Geral". Under the present lines the lookup yields an object with 7, null and "Geral", and the listing yields an equal one from its own copy. Under the new lines both get 7, null and "Geral" from MontaBalanco. If nome_balanco is NULL instead, GetString(2) throws in both reads today and still throws in both afterwards, now from one spot. I keep that on purpose, because turning it into an empty or null name would be a visible change of behaviour.

The callers need no attention. The balance form loops over TodosRegistros("") and the business layer calls LocalizarRegistro with a one-element key array; both signatures stay as they are. ListaTodosRegistros goes through TodosRegistros, so it picks up the shared mapping without being touched. TodosRegistros keeps its yield return inside the while loop, so rows are still produced one at a time as the caller enumerates, and the mapping of a row still happens only when that row is requested.

A test should pin the agreement between the two reads. For one stored row with a date and one with a NULL date, LocalizarRegistro and the matching item from TodosRegistros should carry equal id, date and name. An id that does not exist should still give null from the lookup. If the schema allows a NULL nome_balanco, which still has to be checked, a third row should show that both reads fail in the same way. These cases need a real SQL Server connection, because MontaBalanco takes the concrete SqlDataReader, just as both reads already do.

@@ -21,8 +21,9 @@
         /// </summary>
         private SqlConnection _connection  ;
         /// <summary>
-        /// Selects seven columns, but the readers below map only positions 0 to 2. The trailing
-        /// space lets a WHERE clause be appended directly.
+        /// Selects seven columns; MontaBalanco maps them by position and uses only 0 to 2, so the
+        /// column order here must match it. The trailing space lets a WHERE clause be appended
+        /// directly.
         /// </summary>
         private string sSqlPadrao = "SELECT balanco_id "
         + "         ,data_balanco "
@@ -161,6 +162,21 @@
             return lRetorno;
         }
 
+        /// <summary>
+        /// Maps the current row of a query built on sSqlPadrao; the caller must have called Read.
+        /// Only id, date and name are filled. GetString throws if nome_balanco is NULL in the
+        /// database, so every row mapped here requires a non-null name.
+        /// </summary>
+        private static Balanco MontaBalanco(SqlDataReader reader)
+        {
+            return new Balanco()
+            {
+                balanco_id = reader.GetInt32(0),
+                data_balanco = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1),
+                nome_balanco = reader.GetString(2),
+            };
+        }
+
         public List<Balanco> ListaTodosRegistros(Balanco model)
         {
             return TodosRegistros("").ToList();
@@ -186,15 +202,9 @@
                     SqlQuery.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
                     using (SqlDataReader SqlReader = SqlQuery.ExecuteReader())
                     {
-                        if (SqlReader.HasRows == true)
-                        {
-                            model = new Balanco();
-                            SqlReader.Read();
-                            model.balanco_id = SqlReader.GetInt32(0);
-                            model.data_balanco = (SqlReader.IsDBNull(1)) ? (DateTime?)null : SqlReader.GetDateTime(1);
-                            // GetString throws if nome_balanco is NULL in the database, so this
-                            // read requires a non-null name.
-                            model.nome_balanco = SqlReader.GetString(2);
+                        if (SqlReader.Read())
+                        {
+                            model = MontaBalanco(SqlReader);
                           
                         }
                     }
@@ -478,15 +488,7 @@
                     {
                         while (reader.Read())
                         {
-                        // Only id, date and name are mapped. GetString on position 2 requires
-                        // nome_balanco to be non-null for every row returned.
-                        yield return new Balanco()
-                        {
-                            balanco_id = reader.GetInt32(0),
-                            data_balanco = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1),
-                            nome_balanco = reader.GetString(2),
-                      
-                        };
+                            yield return MontaBalanco(reader);
     
                     }
                 }
